On the reset password page, the control that sends the code always looks usable, even when pressing it does nothing. During the 60-second countdown a press is silently ignored. While a send request is still waiting for its answer, a second press is accepted and sends another request.

The page should be able to tell when a code can be requested. The send command should be unavailable while a request is pending and while the countdown runs. It should become available again when the countdown reaches zero or as soon as a send fails, so that users know when pressing is worthwhile.

The send handler has exactly one rule about timing today: it returns when iCountdown is above zero. That rule lives inside the handler, so nothing outside it learns about it. SendOTPCommand is built from a single lambda with no condition, which means the command always claims it can run. A user who presses during the countdown gets no response at all, and the page has no ready-made answer to bind to.

There is a second gap in the same place. iCountdown is only set to CountDownTime after ResendResetPasswordOTP has returned true. While that call is awaited the value is still zero, so the existing check lets another press through. The header comment says every handler shares the IsPressEnabled guard, but the send command's lambda goes straight to SendOTPAsync and the lines around its check and its request never touch that flag. I want the comment to describe what really happens.

Take iCountdown at 45. Under the present lines the command reports that it can execute, the press reaches the handler, and the handler returns without a word. Under the new lines CanRequestCode is false at 45, so the command reports that it cannot execute and a bound control can show that. When the value moves from 1 to 0, CanRequestCode becomes true and the command announces the change.

Now take two quick presses with iCountdown at 0 and a slow answer. Today both pass the check and both call the service; if both return true, StartCountDown runs twice and the value is set to 60 twice. With two timers going, the display probably falls faster than one step a second. With the new lines the first press sets IsSendingCode, the second finds CanRequestCode false, and only one request goes out.

I considered reusing IsPressEnabled for the send. It would stop the overlapping press, but it would also hold up the other handlers that share it for as long as the send takes, and it says nothing about the countdown. Availability of a code is a narrower question than whether any press is allowed, so I prefer a state of its own. Deriving it from two facts, a pending request and a positive countdown, avoids a third value that could drift away from them.

The natural outlet is the command's own can-execute condition, since Xamarin.Forms commands already support one and a Button bound to such a command follows it. I also make CanRequestCode a public read-only property, so the page can bind a colour or label to it if the control is not a plain button. The handler still checks the same property itself, because calling Execute directly on a Command does not consult the condition. That keeps the rule in one expression used in both places.

Notifications need some care. The countdown setter raises a change for each new value, and refreshing the command on every one of them would be noise. Only crossing between zero and a positive number matters, so the setter compares the state before and after and refreshes only then. IsSendingCode refreshes whenever it changes. SendOTPCommand has a public type of ICommand, so the refresh casts it to Command and does nothing if something else has been assigned.

The order inside the send matters too. On success iCountdown becomes 60 while IsSendingCode is still true, and only afterwards is the sending state released, so the command never flashes back to available between the answer and the countdown. On a false result iCountdown stays at zero and releasing the state makes the command available at once, which preserves the immediate retry the present comment promises. I put the release in a finally block because a call that throws leaves iCountdown at zero today, and a stuck flag would take that retry away.

Other behaviour stays put. The early return above the timing check keeps its place ahead of it, and availability does not depend on what the user has typed. The constructor still takes only IAuthService, so the login page model, which opens this page with PushPageModel, and the page's code-behind, which casts its BindingContext to this type, are both unaffected. What I still have to check is how the page's markup wires the send control: if it sets IsEnabled on its own as well, the two could compete.

A test should use a fake IAuthService whose resend call completes on demand. It should assert that SendOTPCommand.CanExecute is true at the start, false while the call is pending, and true again after a false result or an exception. A second execution during the pending call must not reach the service. After a true result the command must remain unavailable without a moment of availability in between. The return to availability at zero depends on the device timer, so it needs either a fake platform timer or a check on a device.

@@ -3,8 +3,9 @@
  * a new password through IAuthService. The phone number sent with every request is built the same
  * way, the trimmed country code directly followed by PhoneNumber. A successful send starts a
  * 60-second countdown, and resending is refused until it reaches zero. NextAsync acts as the
- * verify button until IsOTPVerified becomes true, and after that it submits the password. Every
- * handler shares the IsPressEnabled guard, which blocks overlapping presses.
+ * verify button until IsOTPVerified becomes true, and after that it submits the password. The send
+ * command is unavailable while a send request is pending or the countdown runs. The other handlers
+ * share the IsPressEnabled guard, which blocks overlapping presses.
  */
 using System;
 using System.Threading.Tasks;
@@ -297,9 +298,43 @@
                 if (_iCountdown == value)
                     return;
 
+                var wasRunning = _iCountdown > 0;
                 _iCountdown = value;
                 RaisePropertyChanged(nameof(iCountdown));
-            }
+
+                // Only starting or finishing the countdown changes the availability, not each tick.
+                if (wasRunning != (value > 0))
+                    RefreshCanRequestCode();
+            }
+        }
+
+        /// <summary>
+        /// True while a send request is waiting for its answer.
+        /// </summary>
+        private bool _IsSendingCode;
+        private bool IsSendingCode
+        {
+            get => _IsSendingCode;
+            set
+            {
+                if (_IsSendingCode == value)
+                    return;
+
+                _IsSendingCode = value;
+                RefreshCanRequestCode();
+            }
+        }
+
+        /// <summary>
+        /// False while a send request is pending or the countdown runs. SendOTPCommand uses it as
+        /// its can-execute condition, and the page may bind to it directly.
+        /// </summary>
+        public bool CanRequestCode => !IsSendingCode && iCountdown <= 0;
+
+        private void RefreshCanRequestCode()
+        {
+            RaisePropertyChanged(nameof(CanRequestCode));
+            (SendOTPCommand as Command)?.ChangeCanExecute();
         }
 
         const int CountDownTime = 60;
@@ -315,7 +350,7 @@
 
             NextCommand = new Command(async () => await NextAsync());
             PopCountryCodeCommand = new Command(async () => await PopCountryCodeAsync());
-            SendOTPCommand = new Command(async () => await SendOTPAsync());
+            SendOTPCommand = new Command(async () => await SendOTPAsync(), () => CanRequestCode);
             VerifyCodeCommand = new Command(async () => await VerifyCodeAsync());
         }
 
@@ -384,8 +419,8 @@
                 return;
             }
 
-            //if countdown still running then still cant resend
-            if (iCountdown > 0) return;
+            //if a send is pending or countdown still running then still cant resend
+            if (!CanRequestCode) return;
 
             // Clears the running flag before the request, so any timer still alive stops at its
             // next tick.
@@ -399,11 +434,21 @@
             // Only a true result starts the countdown. On false, iCountdown stays at zero, so the
             // user can retry straight away. StartCountDown runs before ContCountdown is set to
             // true, which works because the first tick comes a second later.
-            if (await _authService.ResendResetPasswordOTP($"{Utils.TrimmedCountrycode(CountryCode)}{PhoneNumber}"))
-            {
-                iCountdown = CountDownTime;
-                StartCountDown();
-                ContCountdown = true;
+            IsSendingCode = true;
+            try
+            {
+                if (await _authService.ResendResetPasswordOTP($"{Utils.TrimmedCountrycode(CountryCode)}{PhoneNumber}"))
+                {
+                    iCountdown = CountDownTime;
+                    StartCountDown();
+                    ContCountdown = true;
+                }
+            }
+            finally
+            {
+                // Released only after the countdown is set, so the command does not become
+                // available for a moment in between.
+                IsSendingCode = false;
             }
         }
 
